The tip rotation starts over at a random tip every time the app is launched. A player who plays in short sessions can therefore meet the same few tips repeatedly while others never come up. The rotation should carry on after a restart from the tip shown last, so that all tips get their turn. A first launch should still begin at a random tip.

The position in the tip rotation lives only in current_tip_index, which begins at -1 whenever this object is created. GetNextTipIndex treats -1 as "nothing handed out yet" and draws a random start from 0 to 9; after that it advances by one and wraps. Within one run that order is good, because every tip gets its turn. Across runs it is not, since nothing survives the process and each launch draws again. Someone who sees two tips per session is really getting random pairs, and those can overlap for a long time.

What is missing is a stored position, not a different order. I therefore keep the rotation rules and only restore the last index before they run. If a stored value is found while current_tip_index is still -1, I put it into the field. The following check for -1 then fails, and the ordinary advance takes over, including the wrap and the skip of FacebookTipIndex. Restoring the last tip, and not a precomputed next one, matters here: the skip depends on whether the player is authenticated when the tip is requested, and that may change between sessions. A random order that avoids recent tips would need more state and would give up the simple guarantee that the rotation covers everything.

Suppose one session ends after tips 3 and 4. Today the next launch draws from 0..9 and may well return 3 or 4 again; with the stored position it returns 5. If the last tip was 9, the next launch returns 0. If it was 6 and the player is authenticated with Facebook, the next is 8, the same step as inside a single session. With nothing stored, the lookup gives -1, the field stays -1 and the random draw happens as it does now.

The stored number cannot be trusted blindly. If NumTips shrinks in a later version, an old index may lie outside the range, so I accept only values from 0 to NumTips-1 and otherwise fall back to the random start. I use PlayerPrefs because this is a single harmless integer and UnityEngine already provides it; the key carries the class name so that it is unlikely to clash with another one. I also call Save straight after each write, because a mobile app is often killed without a clean quit. That costs a small disk write per tip, which is probably acceptable, as tips are unlikely to be requested every frame.

Tests should clear the key first and check that the initial result lies in 0..9. They should then store 4, 9 and 42 in turn, each with a fresh controller and an unauthenticated player, and expect 5, 0 and some index within range. A further case stores 6 with an authenticated player and expects 8. Any existing test that relies on a random start would now need the key cleared beforehand.

@@ -54,9 +54,16 @@
     const int NumTips = 10;
     const int FacebookTipIndex = 7;
     /// <summary>
-    /// -1 means no tip has been handed out yet, so the next call picks a random starting tip.
+    /// -1 means no tip has been handed out since this object was created. The next call then carries
+    /// on from the tip stored under LastTipPrefsKey, or picks a random starting tip if there is no
+    /// usable one.
     /// </summary>
     int current_tip_index = -1;
+    /// <summary>
+    /// PlayerPrefs key for the index of the tip handed out last, so that the rotation continues
+    /// when the app is restarted.
+    /// </summary>
+    const string LastTipPrefsKey = "UIController.LastTipIndex";
 
     //
     // Start function
@@ -690,10 +697,22 @@
     //
     public int GetNextTipIndex ()
     {
-        // The first call picks a random start in 0..9, since Random.Range with int bounds excludes
-        // the upper bound; later calls advance by one and wrap. Index 7 is skipped for
-        // authenticated players: a random 7 becomes 8, and stepping from 6 goes to 8. Stepping
-        // from 9 gives 10, which wraps to 0.
+        // The first call after a launch restores the last tip of the previous session, which the
+        // code below then advances from like any other. A stored index outside the current range,
+        // for example after the number of tips has been reduced, is ignored.
+        if (current_tip_index == -1)
+        {
+            int stored_tip_index = PlayerPrefs.GetInt(LastTipPrefsKey, -1);
+            if (stored_tip_index >= 0 && stored_tip_index < NumTips)
+            {
+                current_tip_index = stored_tip_index;
+            }
+        }
+
+        // With nothing restored, the first call picks a random start in 0..9, since Random.Range
+        // with int bounds excludes the upper bound; all other calls advance by one and wrap. Index
+        // 7 is skipped for authenticated players: a random 7 becomes 8, and stepping from 6 goes
+        // to 8. Stepping from 9 gives 10, which wraps to 0.
         if (current_tip_index == -1)
         {
             current_tip_index = UnityEngine.Random.Range(0, NumTips);
@@ -714,6 +733,10 @@
                 current_tip_index = 0;
             }
         }
+
+        // Save at once, since a mobile app may be killed without a clean quit
+        PlayerPrefs.SetInt(LastTipPrefsKey, current_tip_index);
+        PlayerPrefs.Save();
         return current_tip_index;
     }
 }
